Competitions and result tables can be created but never removed. A wrongly entered competition, or a result table saved with mistakes, stays on the site for good unless someone edits the database by hand. Users need to delete a whole competition together with its tables, and to delete a single result table from a competition.

A table should be identified by its name within its competition. So a second table with a name already used in that competition must be rejected with a message on the form. The removals must follow the same POST and anti-forgery rules as the other actions.

The controller currently covers the create and edit half of the lifecycle. Index lists competitions and Create and Edit share CreateCompetitionViewModel and Apply. CreateResult adds a ResultTable whose headers and rows are stored as JSON, and Details reads them back through Parse. No action removes anything. Every competition and every table stays for good. A table is write-once: it cannot be edited here either, so a typo in it can only be fixed by deleting it and entering it again, and that is not possible today.

There are two things to remove: a competition and a single result table. The competition is straightforward because its Guid id already travels to Details and the GET actions of Edit and CreateResult through the conventional id route value. I want a POST-only Delete(Guid id) marked with ValidateAntiForgeryToken, like Create and Edit. It loads the competition with Include(c => c.ResultTables), the same query shape Details uses, returns NotFound when nothing matches, and removes the tables and then the competition. Afterwards it redirects to Index, because the Details page of a deleted competition would only return 404. The TempData["Success"] message stays in Czech, as the other actions' messages do.

I remove the tables explicitly with RemoveRange instead of relying on cascade delete. Whether the foreign key from ResultTable to Competition cascades depends on the model configuration in the DbContext, which probably uses EF's default for a required relationship, but I would rather not depend on it. Loading the tables and removing them in the same SaveChangesAsync gives one transaction that works under any delete behaviour. The extra query cost is one Include, and a competition probably has only a handful of tables.

Deleting a table is harder, and the reason is what the Details page knows. ViewBag.Tables is built from ResultTableViewModel instances that carry CompetitionId, CompetitionLabel, TableName, ColumnHeaders and Rows, but not the table's own Id. The view can only post back what it has, which is the competition id and the table name. I could change ViewBag.Tables into some other shape that includes the Id, but the Details view probably reads it as a list of ResultTableViewModel. Changing that contract from this file would break the view, and the view model is defined elsewhere. Keying deletion by competition id and name keeps the data that already reaches the page unchanged.

Keying by name only works if names are unique within a competition, and today they are not. The save line is TableName = model.TableName.Trim(), with no check against existing tables. Posting a table named "Muži" twice to the same competition saves two rows, both trimmed to "Muži", and Details lists them next to each other under the same name, in no defined order between the two. So CreateResult needs a uniqueness check before it saves. That check also makes the name-based ordering in Details unambiguous.

The check goes right after headers and rows are normalised and before the ModelState.IsValid test. At that point the competition has been found, so competition.Id is safe to use. Because the check adds a ModelState error instead of returning early, an invalid post shows the duplicate-name message together with any other validation messages in one round trip. The existing redisplay branch then adds a blank row when there are none, exactly as it does now. I compute tableName as model.TableName?.Trim() and compare it with AnyAsync on ResultTables filtered by CompetitionId and TableName. The comparison uses the trimmed value because that is what the save line stores, so " Muži " and "Muži" count as the same name. When the name is null or empty I skip the query and leave the error to the view model's own validation, which probably marks TableName as required.

The save line itself stays as model.TableName.Trim(). I could reuse the local tableName there, but that would quietly change behaviour in the odd case where the model is valid and the name is null: today that throws, and with the local it would store null. That difference is not part of this task, so I leave the line alone.

DeleteResult(Guid id, string tableName) is another POST action with the anti-forgery attribute. The parameter is named id so the conventional route binds the competition id, as in the other actions. It first looks up the competition with FindAsync and returns NotFound when it is missing, mirroring CreateResult. It trims the posted name the same way, returns NotFound for an empty name, loads every ResultTable of that competition with that name, and returns NotFound when the list is empty. Otherwise it removes them, saves, sets a success message and redirects to Details for the same competition.

I chose to remove every match, not just one, because of tables created before the name check existed. Two rows named "Muži" look identical on the Details page, so a delete button next to either of them cannot say which one it means. Removing both is what the user can actually see and confirm, whereas picking one by some internal order would delete an arbitrary table. After that cleanup the name is free again and a corrected table can be created under it.

Case sensitivity is the one edge I cannot settle in code. Both the duplicate check and the delete filter are LINQ equality on TableName, which translates to SQL equality. So whether "Muži" and "muži" collide depends on the database collation, probably case-insensitive on a default SQL Server setup. Both places use the same comparison, so whatever the database decides, a name the check rejects is also a name the delete finds. I would rather keep that consistency than add ToLower calls that may defeat an index.

Concretely, take a competition that already has a table "Muži". Posting CreateResult with TableName " Muži " and one filled row currently passes validation and saves a second "Muži" table. With the new lines the AnyAsync finds the existing row, ModelState gets an error on TableName, the form comes back with the posted headers and rows and the label refilled from the database, and nothing is saved. Posting DeleteResult with that competition's id and tableName " Muži " trims the name to "Muži", finds the one row, removes it and redirects to Details with "Tabulka výsledků byla smazána." Posting it again returns 404 because the filter now matches nothing.

Several comments have to follow the behaviour. The file header and the class summary describe only listing, creating, editing and attaching. They need to mention deletion, unique table names and the fact that removing a competition removes its tables. The comment above ViewBag.Tables in Details should say that the name is also what identifies a table, since that is now why it matters. The Details and Index views probably also need small forms posting to Delete and DeleteResult with the anti-forgery token. That work sits outside this controller and still has to be checked.

Tests should pin down the following. Delete on an unknown id returns NotFound. Delete on a known id removes the competition and all its result tables and redirects to Index. CreateResult with a name that, once trimmed, equals an existing table's name in the same competition returns the view with an error keyed on TableName and adds no row. The same name under a different competition is still accepted. DeleteResult with a padded name removes the matching table, removes every table when legacy duplicates share the name, leaves tables of other competitions alone, and returns NotFound for an empty name or a name that matches nothing.

@@ -1,5 +1,8 @@
 /*
- * Lets any signed-in user list, create and edit competitions and attach result tables to them.
+ * Lets any signed-in user list, create, edit and delete competitions and attach result tables to
+ * them or remove them again. Deleting a competition removes its result tables as well. A table is
+ * identified by its trimmed name within its competition: CreateResult rejects a name already used
+ * there, and DeleteResult removes tables by competition id and name.
  * Create and Edit share one view model and the Apply helper, and both redirect to Details after
  * saving. Details and CreateResult share ResultTableViewModel. CreateResult serializes headers and
  * rows into a new ResultTable's JSON columns, and Details reads them back through Parse. Parse
@@ -15,7 +18,8 @@
 namespace PowerCoach.Controllers
 {
     /// <summary>
-    /// Competitions and their result tables; a table's headers and rows are stored as JSON.
+    /// Competitions and their result tables; a table's headers and rows are stored as JSON, and a
+    /// table's name is unique within its competition.
     /// </summary>
     [Authorize]
     public class CompetitionController : Controller
@@ -102,6 +106,27 @@
             return RedirectToAction(nameof(Details), new { id = competition.Id });
         }
 
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> Delete(Guid id)
+        {
+            // Result tables are loaded and removed explicitly, so deletion does not depend on how
+            // the foreign key's delete behaviour is configured. Both go in one SaveChangesAsync.
+            var competition = await _context.Competitions
+                .Include(c => c.ResultTables)
+                .FirstOrDefaultAsync(c => c.Id == id);
+            if (competition == null)
+            {
+                return NotFound();
+            }
+            _context.ResultTables.RemoveRange(competition.ResultTables);
+            _context.Competitions.Remove(competition);
+            await _context.SaveChangesAsync();
+            TempData["Success"] = "Závod byl smazán.";
+            // The details page of a deleted competition would only be a 404, so go to the list.
+            return RedirectToAction(nameof(Index));
+        }
+
         [HttpGet]
         public async Task<IActionResult> Details(Guid id)
         {
@@ -117,7 +142,8 @@
 
             // Tables are sorted by name, and each one's JSON is parsed into lists. A null, empty
             // or malformed column falls back to an empty list, so one damaged row cannot break the
-            // page.
+            // page. The name, together with CompetitionId, is also what the page posts back to
+            // DeleteResult to identify a table.
             ViewBag.Tables = competition.ResultTables
                 .OrderBy(t => t.TableName)
                 .Select(t => new ResultTableViewModel
@@ -171,6 +197,15 @@
             // kept, so blank columns survive. Example: [" Jméno ", null] becomes ["Jméno", ""].
             model.ColumnHeaders = (model.ColumnHeaders ?? new List<string>()).Select(h => h?.Trim() ?? "").ToList();
             model.Rows = model.Rows ?? new List<List<string>>();
+            // Table names identify a table within its competition (DeleteResult finds tables by
+            // name), so a name already used there is rejected. The trimmed name is compared,
+            // matching what is stored. An empty name is left to the model's own validation.
+            var tableName = model.TableName?.Trim();
+            if (!string.IsNullOrEmpty(tableName)
+                && await _context.ResultTables.AnyAsync(t => t.CompetitionId == competition.Id && t.TableName == tableName))
+            {
+                ModelState.AddModelError(nameof(ResultTableViewModel.TableName), "Tabulka s tímto názvem už u závodu existuje.");
+            }
             if (!ModelState.IsValid)
             {
                 // A redisplayed form needs at least one row, so an empty row with one blank cell
@@ -203,6 +238,40 @@
             return RedirectToAction(nameof(Details), new { id = competition.Id });
         }
 
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> DeleteResult(Guid id, string tableName)
+        {
+            // Tables are identified by competition id and name, the two values every
+            // ResultTableViewModel on the details page carries. The name is trimmed the same way
+            // CreateResult trims it before saving.
+            var competition = await _context.Competitions.FindAsync(id);
+            if (competition == null)
+            {
+                return NotFound();
+            }
+
+            var name = tableName?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return NotFound();
+            }
+
+            // Tables created before names were checked may share a name. They look the same on
+            // the details page, so all of them are removed together.
+            var tables = await _context.ResultTables
+                .Where(t => t.CompetitionId == competition.Id && t.TableName == name)
+                .ToListAsync();
+            if (tables.Count == 0)
+            {
+                return NotFound();
+            }
+            _context.ResultTables.RemoveRange(tables);
+            await _context.SaveChangesAsync();
+            TempData["Success"] = "Tabulka výsledků byla smazána.";
+            return RedirectToAction(nameof(Details), new { id = competition.Id });
+        }
+
         /// <summary>
         /// Copies the form fields onto an entity. Only the label is trimmed; the other text fields
         /// are stored as posted.
